When a pipeline's keys are populated, the additional keys are stored exactly as listed. A column that appears twice, or a primary key that is repeated among the additional keys, is therefore handed to the pipeline more than once. Each column should be stored once in its group, in first-seen order, and the primary key should not reappear as an additional analytics key. A data-supplier column that is also the primary key must remain a warehouse key, as it is today. Both groups should reflect the list as it was passed in, even if that list follows the pipeline's own keys.

PopulateKeys sorts the additional keys into two destinations with two separate filters over the same list. The first filter keeps everything that is not a data-supplier column and passes it to SetKeys next to the primary key. The second runs at the very end and passes every data-supplier column to AddWarehouseKey. Neither filter looks at whether a column has already been seen, and the first never compares a key with the primary key. Whatever repetition the caller's list contains goes straight through to the pipeline.

Take a primary key A and additional keys A, B, B, S, S, where only S is a data-supplier column. Under the present lines SetKeys receives A as primary and A, B, B as the others, and AddWarehouseKey is called twice with S. With the change SetKeys receives A and just B, and AddWarehouseKey is called once. It is possible that SetKeys or AddWarehouseKey absorbs repeats by itself, which still has to be checked, but this class is the one that decides which key belongs where. It should hand over clean groups rather than rely on two other members to tidy up.

There is a second weakness in the same place. The data-supplier filter reads additionalKeys only after ClearAdditionalWarehouseKeys has run. The parameter is an IReadOnlyList, which promises that this method will not modify it, not that its contents are fixed. If a caller passes a list that follows the pipeline's warehouse keys and holds B and S, clearing removes S from that list before the filter reaches it, and S is lost. When both groups are settled before SetKeys is called, S is already held in a separate list and is added back after the clear.

I considered simply adding a distinct step to each of the two existing filters. That would fix the repeats but leave the late read in place, and the rules for one split would be spread over the start and the end of the method. A single private helper that walks the list once and returns both groups keeps the rules together and makes the order of operations plain: decide first, then change the pipeline. The analytics group stays a List, so SetKeys gets the same kind of argument as before.

Identity has to be the ColumnId, not the reference object, because two references can point at the same column. When they do, the first one wins and the remaining order is kept, so a list without repeats gives the same groups in the same order as now. For the primary key I compare with Equals, which does not depend on ColumnId defining its own operators. The primary reference passed to SetKeys is untouched; only its repetition among the others is dropped.

The case that needs care is a primary key that is itself a data-supplier column. With primary S and additional keys S, B, the present lines call SetKeys with S and B and also add S as a warehouse key. Dropping the primary key from the whole list up front would silently take that warehouse key away. The helper therefore tests for a data-supplier column first and compares with the primary key only on the analytics side, so this input gives the same outcome as before. The clear still happens before the adds, so earlier warehouse keys are still replaced, and the null check on the primary key still comes ahead of everything.

Tests should pin down the A, B, B, S, S example on both destinations, including the order when several distinct keys remain. They should also cover two different reference objects that share a ColumnId, the data-supplier primary key that stays a warehouse key, and a list backed by the pipeline's warehouse keys that survives the clear. A plain list without repeats belongs there too, to show that ordinary callers see no difference. The comments that describe the storage rules need to mention the new ones, since a reader would otherwise expect the list to be stored verbatim.

@@ -1,7 +1,9 @@
 /*
  * Stores a pipeline's keys by splitting the additional keys into two groups. The primary key and
  * the additional keys that are not data-supplier columns go to the analytics keys. Data-supplier
- * columns among the additional keys replace the pipeline's warehouse keys. After the analytics
+ * columns among the additional keys replace the pipeline's warehouse keys. A column that is
+ * listed more than once is stored once in its group, and the primary key is not stored again
+ * as an additional analytics key. After the analytics
  * keys are set, a name column that is already set on exactly one distinct column is spread to
  * every analytics key.
  */
@@ -25,20 +27,26 @@
 
         // primaryKey must be non-null, otherwise ArgumentNullException is thrown before anything
         // on the pipeline changes.
+        // additionalKeys may repeat columns or contain the primary key; columns are compared by
+        // ColumnId and the first reference to each one is the one that is stored.
         public void PopulateKeys(IPipeline pipeline, [NotNull] ILocalColumnReference? primaryKey, IReadOnlyList<ILocalColumnReference> additionalKeys)
         {
             if (primaryKey == null)
             {
                 throw new System.ArgumentNullException(nameof(primaryKey), "Cannot set primary key with additional keys to null");
             }
-            // data supplier columns should not be in the additional keys since they are attribute columns under the hood
-            var otherAdditionalKeys = additionalKeys.Where(k => !IsDataSupplierColumn(k)).ToList();
+            // Both groups are settled before the pipeline changes, so a list that follows the
+            // pipeline's own keys is still read as it was passed in.
+            var (otherAdditionalKeys, warehouseKeys) = SplitAdditionalKeys(primaryKey.ColumnId, additionalKeys);
             pipeline.Analytics.SetKeys(primaryKey, otherAdditionalKeys);
             CopyNameColumnsToOtherKeys(pipeline, primaryKey.ColumnId, otherAdditionalKeys);
             // Clearing first makes the warehouse keys hold only this call's data-supplier columns
             // rather than adding to those from an earlier call.
             pipeline.ClearAdditionalWarehouseKeys();
-            additionalKeys.Where(IsDataSupplierColumn).ForEach(pipeline.AddWarehouseKey);
+            foreach (var warehouseKey in warehouseKeys)
+            {
+                pipeline.AddWarehouseKey(warehouseKey);
+            }
         }
 
         private static void CopyNameColumnsToOtherKeys(IPipeline pipeline, ColumnId primaryKey, IEnumerable<ILocalColumnReference> additionalKeys)
@@ -60,6 +68,28 @@
             }
         }
 
+        // Data supplier columns should not be in the analytics keys since they are attribute columns
+        // under the hood. They are tested first, so one that is also the primary key is still
+        // returned as a warehouse key.
+        private (List<ILocalColumnReference> AnalyticsKeys, List<ILocalColumnReference> WarehouseKeys) SplitAdditionalKeys(
+            ColumnId primaryKey, IEnumerable<ILocalColumnReference> additionalKeys)
+        {
+            var analyticsKeys = new List<ILocalColumnReference>();
+            var warehouseKeys = new List<ILocalColumnReference>();
+            foreach (var key in additionalKeys.DistinctBy(k => k.ColumnId))
+            {
+                if (IsDataSupplierColumn(key))
+                {
+                    warehouseKeys.Add(key);
+                }
+                else if (!key.ColumnId.Equals(primaryKey))
+                {
+                    analyticsKeys.Add(key);
+                }
+            }
+            return (analyticsKeys, warehouseKeys);
+        }
+
         private bool IsDataSupplierColumn(ILocalColumnReference additionalKey) => _dataSupplierTransformSchema.IsDataSupplierColumn(additionalKey.ColumnId);
     }
 }
